Correcting a patient's gender or contact number on the exam screen does not count as an unsaved change. The value reaches the patient, but the exam still reports itself clean, the patient is not marked as changed, and bound views are not told, so the correction can easily be lost.

Please give these two fields the same change tracking as date of birth, height and weight, including the comparison when another patient is bound to the exam. Text derived from them should refresh too. Re-entering the value already shown must not count as a change, and without a patient the assignment should still be ignored.

The Gender and ContactNumber setters both write to the patient and stop there. Neither sets IsPatientChanged, neither raises a notification, and neither name is in the baseline that ResetObservableFields fills or in the chain that IsDirty evaluates. The comment on IsPatientChanged says as much: Code, DateOfBirth, Height and Weight set the flag, while these two do not. So the view model accepts the edit and then gives no sign that there is anything to save.

That matters because the report detail view model relies on exactly these two signals. It returns SelectedExam.IsDirty to answer whether there are pending edits, and it branches on SelectedExam.IsPatientChanged, probably to decide whether the patient record needs saving. An edit that moves neither signal is most likely skipped on save and passes without a warning when the user leaves the exam.

Take a patient whose contact is "123456789" and assign "123456780". Under the present lines Patient.Contact becomes "123456780", but IsPatientChanged stays false, nothing is raised, and IsDirty has no ContactNumber term to notice the difference. Under the new lines the patient gets the same value, IsPatientChanged becomes true, ContactNumber, ContactNumberMask and IsDirty are raised, and IsDirty reads true because the baseline still holds "123456789". Gender behaves alike: going from (Gender)1 to (Gender)2 is silent today, and afterwards it marks the patient and makes the exam dirty.

Two parts are needed, and one alone would not do. Marking the patient in the setters without extending the baseline would leave IsDirty false, so the pending-edits question would still get the wrong answer. Extending the baseline and the IsDirty chain without touching the setters would make IsDirty correct when read, but bindings would not be told to read it again and IsPatientChanged would stay false. Making IsDirty simply include IsPatientChanged is tempting and shorter, but then changing a value and changing it back would leave the exam dirty until the next reset, whereas comparing against the baseline lets it become clean again.

The setters should not react to every assignment. A two-way binding can push back the value it has just read, and that must not mark a patient as changed. The obvious guard is to return early when the new value equals the displayed one, but the getters fall back to the exam when the patient has no value. If the patient has no gender and the exam supplies (Gender)1, assigning (Gender)1 today stores it on the patient, and an early return would drop that write. I therefore keep the write unconditional, as it is now, and decide only afterwards whether the displayed value moved.

Comparing the getter before and after the write also settles an awkward contact case. Suppose the patient has no contact and the exam carries "123456789". Assigning null leaves the patient's contact null, and the getter still shows "123456789". Comparing the old display with the assigned value would call that a change, although nothing visible moved and IsDirty would disagree. Comparing the display with itself does not. Assigning an empty string in the same situation does change what is shown, because an empty string is not null and hides the fallback, so it counts.

For the contact number I treat null and empty as the same thing. A text box commonly turns a missing value into an empty string, and that alone should not mark the patient. IsObservableFieldChanged probably uses the same equivalence, which I will check, since the flag and IsDirty should agree on it. Gender needs no such care, because its getter always yields a value.

The derived members need notifications as well. A gender change raises DisplayGender and PatientBasicInfo along with Gender, because both texts probably include the gender. A contact change raises ContactNumberMask, the masked form of the number. Without these, an editor could show the new value next to a label still showing the old one.

There is one consequence outside direct editing. UpdatePatient replaces the patient without resetting the baseline, and its comment already explains that Code, DateOfBirth, Height and Weight are then compared with the previous patient's values. Gender and ContactNumber now join that group, so binding a patient whose contact differs can make the exam dirty on its own. That matches how the other patient fields behave, so I accept it and extend the comment, along with the one on IsPatientChanged, which would otherwise become false.

Tests should pin the contact example: dirty and marked after the assignment, clean after ResetObservableFields, and IsDirty false again when the old number is restored even though IsPatientChanged stays true. They should also cover assigning the displayed gender while it comes from the exam, where the patient receives the value but nothing is marked or raised, and turning a null contact into an empty one. A last case should assign both fields with no patient present and confirm that nothing changes and no notification appears.

@@ -458,11 +458,23 @@
             get { return Patient?.Gender ?? this._exam.Gender ?? (Gender)0; }
             set
             {
-                // The setter writes only to a patient. It does not mark the patient as changed and
-                // raises no notification.
+                // The setter writes only to a patient; without one, the assignment is ignored and
+                // no notification is raised.
                 if (this.Patient != null)
                 {
+                    // The write always happens, because the patient may have no gender of its own
+                    // while the exam's is shown. Only a change in the shown value counts as an
+                    // edit.
+                    var previous = this.Gender;
                     Patient.Gender = value;
+                    if (this.Gender != previous)
+                    {
+                        IsPatientChanged = true;
+                        RaisePropertyChanged("Gender");
+                        RaisePropertyChanged("DisplayGender");
+                        RaisePropertyChanged("PatientBasicInfo");
+                        OnPropertyChanged("IsDirty");
+                    }
                 }
             }
         }
@@ -555,9 +567,21 @@
             get { return Patient?.Contact ?? this._exam.ContactNumber; }
             set
             {
+                // Without a patient, the assignment is ignored and no notification is raised.
                 if (Patient != null)
                 {
+                    // Compares the shown number before and after the write, since a null contact
+                    // falls back to the exam's. Null and empty string are treated as equal, so an
+                    // empty text box bound to a missing number is not an edit.
+                    var previous = ContactNumber ?? string.Empty;
                     Patient.Contact = value;
+                    if ((ContactNumber ?? string.Empty) != previous)
+                    {
+                        IsPatientChanged = true;
+                        RaisePropertyChanged("ContactNumber");
+                        RaisePropertyChanged("ContactNumberMask");
+                        OnPropertyChanged("IsDirty");
+                    }
                 }
             }
         }
@@ -603,6 +627,8 @@
             _observedFields.Add("DateOfBirth", DateOfBirth);
             _observedFields.Add("Height", Height);
             _observedFields.Add("Weight", Weight);
+            _observedFields.Add("Gender", Gender);
+            _observedFields.Add("ContactNumber", ContactNumber);
             // Reset the patient information changed tag
             IsPatientChanged = false;
         }
@@ -645,7 +671,9 @@
                     || IsObservableFieldChanged("Code", Code)
                     || IsObservableFieldChanged("DateOfBirth", DateOfBirth)
                     || IsObservableFieldChanged("Height", Height)
-                    || IsObservableFieldChanged("Weight", Weight);
+                    || IsObservableFieldChanged("Weight", Weight)
+                    || IsObservableFieldChanged("Gender", Gender)
+                    || IsObservableFieldChanged("ContactNumber", ContactNumber);
             }
         }
 
@@ -804,8 +832,8 @@
 
         /// <summary>
         /// Set to true by the Code (when a patient is present), DateOfBirth, Height and Weight
-        /// setters, and cleared by ResetObservableFields. The Gender and ContactNumber setters do
-        /// not set it.
+        /// setters, and cleared by ResetObservableFields. The Gender and ContactNumber setters set
+        /// it too, but only when a patient is present and the shown value changes.
         /// </summary>
         public bool IsPatientChanged
         {
@@ -895,8 +923,8 @@
             // A null payload also clears the exam's patient id, which makes IsAssigned false.
             this._exam.PatientId = payload?.ID.ToString();
             // The dirty snapshot is not reset here, so properties read through the patient (Code,
-            // DateOfBirth, Height, Weight) are compared against values captured from the previous
-            // patient. IsDirty is not raised by this method.
+            // DateOfBirth, Height, Weight, Gender, ContactNumber) are compared against values
+            // captured from the previous patient. IsDirty is not raised by this method.
             this._patient = payload;
 
             // update properties
